The binding can report a failed call in two ways: as a returned code, or, with Platform.ThrowExceptionOnError on, as an OpenCLErrorException. The tests check the throwing way for a failed program build only. Refused contexts, kernels, kernel arguments, sub-buffers, images and event statuses are checked by returned code alone, so throwing could break there unnoticed. Every refusal these tests provoke should be checked both ways, with the exception's code and label matching. Valid calls should also be shown to succeed without throwing while the flag is on. No existing check may be lost.

The file's header comment says it plainly: only one test switches on Platform.ThrowExceptionOnError. That test is the one with the broken source, and it checks a single native function, clBuildProgram. Every other refusal is provoked with the flag off and compared as a returned value. A program that runs with the flag on therefore relies on behaviour the suite covers in exactly one place.

That matters because the two ways of reporting can drift apart. The binding probably has some shared step that turns a code into an exception, but each wrapper still has to go through it. A constructor that only fills its out parameter and never looks at the flag passes today's checks. Its caller, expecting an exception, would carry on with an object that was never created.

Take the argument case. SetValueArg(1, 2.5) passes an 8-byte double where the kernel wants a 4-byte float, and the present line compares the returned value with CL_INVALID_ARG_SIZE. That is all it proves. With the new lines the same call is made once with the flag off, giving CL_INVALID_ARG_SIZE as before, and once with it on. The second call must throw an OpenCLErrorException whose ErrorCode is that same value and whose ErrorLabel is the text CL_INVALID_ARG_SIZE. If the wrapper ignores the flag, today's line still passes and the new one fails at Assert.Throws.

The sub-buffer case shows the other shape. The region asks for 1024 bytes out of a 256-byte parent, and the present lines check that the result is null and the code is CL_INVALID_VALUE. Both checks stay for the returning call. In the throwing call nothing is returned at all, so the null check is simply not reached and the exception carries CL_INVALID_VALUE instead.

I could copy the try and finally from the build test into each of the other tests. That would repeat a dozen lines around every refusal and leave many places where someone could forget to reset a static flag. I prefer one small helper, WithExceptions, which turns the flag on, runs what it is given and resets it in a finally. A second helper, AssertRefused, builds on it and does the two calls and the comparisons. Each refusal then reads as one statement naming the code and the label.

AssertRefused takes a Func<Result> because the refusals come in two forms. Methods such as SetValueArg and SetStatus return the Result themselves, so a short lambda is enough. Constructors and CreateSubBuffer hand it back through an out parameter, so their lambdas declare a local, make the call and return the local. I make the returning call first, with the flag off. Where two refusals follow each other, as the two bad arguments do, the second one's returned code also shows that the flag really was reset after the first one threw.

The label is passed as a literal string rather than derived from the constant's name. The build test already compares ErrorLabel with a literal, and a literal pins what a user would read in a message or a log. If a label were missing or mapped to the wrong code for one of the less common failures, this is where it would show.

I leave the exception's Message out of the general helper. The build test knows it should be clBuildProgram, and that comparison stays by having AssertRefused return the exception. For an image I would have to guess whether the binding calls clCreateImage2D or the newer clCreateImage, and a test should not settle that by guessing. Code and label are enough to show that the right failure arrived.

The broken build needs a little care so that no check is lost. The first Build with its returned code and the reading of its log stay where they are. Only the hand-written flag handling gives way to the helper, which means the source is compiled twice more, once for each way of reporting. Afterwards I read the log again, because fetching it is the natural thing to do after catching the exception, and a thrown build failure is of little use if undeclared_value can no longer be found there.

Two refusals deserve a check on what they leave behind. After the bad arguments I set index 1 to 0.5f and expect success, so neither a returned nor a thrown refusal spoils the kernel for a valid value. For the user event I reset the wait handle before the refused SetStatus calls and then expect it to stay unset for 100 milliseconds. The event completed earlier, so its callback must not run a second time just because someone tries to set the status again.

The sub-buffer lambda has a language catch. C# does not allow a local whose address is taken to be captured by a lambda, so lRegion cannot appear inside it. I take the pointer into an IntPtr first and capture that. The region stays on the stack of the test method, and the lambda runs before that method returns, so the pointer is valid for both calls. The 1024-byte region is assigned before the pointer is read.

Refusals are only half of the throwing mode. A check that fired on success, or that misread a harmless code as an error, would make the flag unusable, and nothing here would notice. So there is a new test that does a whole valid job with the flag on: context, program, build, kernel, arguments, buffer, image, sampler and a user event that is completed. Each step must still return SUCCESS. Because the using blocks close inside WithExceptions, releasing the objects also happens with the flag on, and an exception from there would fail the test too.

The main thing I still have to confirm is that every one of these wrappers honours the flag. I take it as the intended behaviour, since the flag sits on Platform and not on Program, but if a constructor turns out to ignore it, the new check will fail and the fault is in the binding, not in the test. A constructor that throws also leaves an object nobody can dispose. It probably holds no native handle, because creation was refused, so I see nothing to release there.

The flag remains process-wide, so a test in another class that runs in parallel could see it on. That risk exists already for the build test, and xUnit runs the tests of one class one after another, so nothing in this class overlaps. I keep the window short by turning the flag on only around the calls that need it. The header comment has to follow as well, since its sentence about a single test no longer holds. It should say that refused calls are made both ways and that one helper owns the flag.

@@ -3,8 +3,10 @@
  * platform and device through GetPlatform, usually builds a context through CreateContext, then
  * creates programs, kernels, buffers, images, samplers or user events inside nested using blocks,
  * so native objects are released in reverse order of creation. Most calls return a Result that is
- * asserted directly, so failure codes are checked as values. Only one test switches on the static
- * Platform.ThrowExceptionOnError flag, and it restores the flag in a finally. Delegates handed to
+ * asserted directly, so failure codes are checked as values. Refused calls are then repeated with
+ * the static Platform.ThrowExceptionOnError flag on, where the same code must arrive as an
+ * OpenCLErrorException. Only WithExceptions sets that flag, and it resets it in a finally.
+ * Delegates handed to
  * native code are kept reachable with GC.KeepAlive until their callbacks have been awaited.
  */
 using System;
@@ -43,6 +45,40 @@
 			return lPlatform;
 		}
 
+		/// <summary>
+		/// Runs the calls with Platform.ThrowExceptionOnError on. The flag is static, so it is
+		/// reset in finally to keep other tests reading returned codes even when a call or an
+		/// assertion in here fails.
+		/// </summary>
+		private static void WithExceptions(Action inCalls)
+		{
+			Platform.ThrowExceptionOnError = true;
+			try
+			{
+				inCalls();
+			}
+			finally
+			{
+				Platform.ThrowExceptionOnError = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a call that must be refused twice: with the flag off it has to return the code,
+		/// and with the flag on it has to throw an exception carrying the same code and its label.
+		/// The exception is returned for further checks.
+		/// </summary>
+		private static OpenCLErrorException AssertRefused(int inCode, string inLabel, Func<Result> inCall)
+		{
+			Assert.Equal(inCode, (int)inCall());
+
+			OpenCLErrorException lError = null;
+			WithExceptions(() => lError = Assert.Throws<OpenCLErrorException>(() => { inCall(); }));
+			Assert.Equal(inCode, (int)lError.ErrorCode);
+			Assert.Equal(inLabel, lError.ErrorLabel);
+			return lError;
+		}
+
 		private static Context CreateContext(out Device outDevice)
 		{
 			Result lResult;
@@ -100,12 +136,14 @@
 				Assert.Equal(Result.SUCCESS, lResult);
 				Assert.False(lContext.IsDisposed);
 			}
-			// The platform has no GPU device, so creation reports CL_DEVICE_NOT_FOUND; the using
-			// block still disposes the object.
-			using (Context lContext = new Context(DeviceType.DEVICE_TYPE_GPU, new List<object> { ContextProperties.CONTEXT_PLATFORM, lPlatform }, out lResult))
-			{
-				Assert.Equal(Result.CL_DEVICE_NOT_FOUND, (int)lResult);
-			}
+			// The platform has no GPU device, so creation is refused with CL_DEVICE_NOT_FOUND. When
+			// the code is returned there is still an object, which the using block disposes.
+			AssertRefused(Result.CL_DEVICE_NOT_FOUND, "CL_DEVICE_NOT_FOUND", () =>
+			{
+				Result lRefusal;
+				using (new Context(DeviceType.DEVICE_TYPE_GPU, new List<object> { ContextProperties.CONTEXT_PLATFORM, lPlatform }, out lRefusal))
+					return lRefusal;
+			});
 		}
 
 		[Fact]
@@ -127,12 +165,19 @@
 					Assert.Equal(Result.SUCCESS, lKernel.SetLocalSpaceArg(2, 16));
 					// A double argument is 8 bytes while the kernel's factor is a 4-byte float, so
 					// the size check fails; the 2.5f above matches.
-					Assert.Equal(Result.CL_INVALID_ARG_SIZE, (int)lKernel.SetValueArg(1, 2.5));
-					Assert.Equal(Result.CL_INVALID_ARG_INDEX, (int)lKernel.SetValueArg(3, 1.0f));
+					AssertRefused(Result.CL_INVALID_ARG_SIZE, "CL_INVALID_ARG_SIZE", () => lKernel.SetValueArg(1, 2.5));
+					AssertRefused(Result.CL_INVALID_ARG_INDEX, "CL_INVALID_ARG_INDEX", () => lKernel.SetValueArg(3, 1.0f));
+					// A refused argument, returned or thrown, leaves the kernel able to take a valid
+					// one.
+					Assert.Equal(Result.SUCCESS, lKernel.SetValueArg(1, 0.5f));
 				}
-				// Only the failure code matters, so the kernel object is disposed at once.
-				new Kernel(lProgram, "no_such_kernel", out lResult).Dispose();
-				Assert.Equal(Result.CL_INVALID_KERNEL_NAME, (int)lResult);
+				// Only the failure matters, so a kernel object that comes back is disposed at once.
+				AssertRefused(Result.CL_INVALID_KERNEL_NAME, "CL_INVALID_KERNEL_NAME", () =>
+				{
+					Result lRefusal;
+					new Kernel(lProgram, "no_such_kernel", out lRefusal).Dispose();
+					return lRefusal;
+				});
 			}
 		}
 
@@ -151,21 +196,12 @@
 				Assert.Equal(Result.SUCCESS, lProgram.GetBuildInfo(lDevice, ProgramBuildInfo.PROGRAM_BUILD_LOG, out lLog));
 				Assert.Contains("undeclared_value", lLog);
 
-				// The flag is static, so it is reset in finally to keep other tests reading
-				// returned codes even when an assertion here fails.
-				Platform.ThrowExceptionOnError = true;
-				try
-				{
-					OpenCLErrorException lError = Assert.Throws<OpenCLErrorException>(() => lProgram.Build(null, null, null, IntPtr.Zero));
-					Assert.Equal(Result.CL_BUILD_PROGRAM_FAILURE, (int)lError.ErrorCode);
-					Assert.Equal("CL_BUILD_PROGRAM_FAILURE", lError.ErrorLabel);
-					// The exception message carries the name of the native function that failed.
-					Assert.Equal("clBuildProgram", lError.Message);
-				}
-				finally
-				{
-					Platform.ThrowExceptionOnError = false;
-				}
+				OpenCLErrorException lError = AssertRefused(Result.CL_BUILD_PROGRAM_FAILURE, "CL_BUILD_PROGRAM_FAILURE", () => lProgram.Build(null, null, null, IntPtr.Zero));
+				// The exception message carries the name of the native function that failed.
+				Assert.Equal("clBuildProgram", lError.Message);
+				// The log can still be read after the failure has been thrown and caught.
+				Assert.Equal(Result.SUCCESS, lProgram.GetBuildInfo(lDevice, ProgramBuildInfo.PROGRAM_BUILD_LOG, out lLog));
+				Assert.Contains("undeclared_value", lLog);
 			}
 		}
 
@@ -198,8 +234,15 @@
 					// 1024 bytes exceeds the 256-byte parent, so creation fails with
 					// CL_INVALID_VALUE and returns null.
 					lRegion = new BufferRegion(IntPtr.Zero, new IntPtr(1024));
-					Assert.Null(lBuffer.CreateSubBuffer(lContext, MemFlags.MEM_READ_ONLY, BufferCreateType.BUFFER_CREATE_TYPE_REGION, new IntPtr(&lRegion), out lResult));
-					Assert.Equal(Result.CL_INVALID_VALUE, (int)lResult);
+					// A lambda cannot capture a local whose address is taken, so it captures the
+					// pointer; the region outlives both calls.
+					IntPtr lRegionPtr = new IntPtr(&lRegion);
+					AssertRefused(Result.CL_INVALID_VALUE, "CL_INVALID_VALUE", () =>
+					{
+						Result lRefusal;
+						Assert.Null(lBuffer.CreateSubBuffer(lContext, MemFlags.MEM_READ_ONLY, BufferCreateType.BUFFER_CREATE_TYPE_REGION, lRegionPtr, out lRefusal));
+						return lRefusal;
+					});
 				}
 				Assert.True(lDestroyed.WaitOne(5000));
 				// Keeps the delegate reachable until its callback has been awaited, so it cannot
@@ -212,6 +255,45 @@
 		}
 
 		[Fact]
+		public void ValidCallsSucceedWithExceptionsOn()
+		{
+			// The using blocks close inside the lambda, so the releases run with the flag on too.
+			WithExceptions(() =>
+			{
+				Device lDevice;
+				Result lResult;
+				using (Context lContext = CreateContext(out lDevice))
+				using (Program lProgram = new Program(lContext, new[] { ScaleSource }, out lResult))
+				{
+					Assert.Equal(Result.SUCCESS, lResult);
+					Assert.Equal(Result.SUCCESS, lProgram.Build(new List<Device> { lDevice }, "-cl-fast-relaxed-math", null, IntPtr.Zero));
+					using (Kernel lKernel = new Kernel(lProgram, "scale", out lResult))
+					{
+						Assert.Equal(Result.SUCCESS, lResult);
+						using (Buffer lData = new Buffer(lContext, MemFlags.MEM_READ_WRITE | MemFlags.MEM_COPY_HOST_PTR, new float[] { 1, 2, 3, 4 }, out lResult))
+						{
+							Assert.Equal(Result.SUCCESS, lResult);
+							Assert.Equal(Result.SUCCESS, lKernel.SetValueArg(0, lData));
+							Assert.Equal(Result.SUCCESS, lKernel.SetValueArg(1, 2.5f));
+							Assert.Equal(Result.SUCCESS, lKernel.SetLocalSpaceArg(2, 16));
+						}
+					}
+
+					ImageFormat lFormat = new ImageFormat(ChannelOrder.RGBA, ChannelType.FLOAT);
+					using (Image2D lImage = new Image2D(lContext, MemFlags.MEM_READ_ONLY, lFormat, 4, 4, 0, IntPtr.Zero, out lResult))
+						Assert.Equal(Result.SUCCESS, lResult);
+					using (Sampler lSampler = new Sampler(lContext, true, AddressingMode.ADDRESS_REPEAT, FilterMode.FILTER_LINEAR, out lResult))
+						Assert.Equal(Result.SUCCESS, lResult);
+					using (UserEvent lEvent = new UserEvent(lContext, out lResult))
+					{
+						Assert.Equal(Result.SUCCESS, lResult);
+						Assert.Equal(Result.SUCCESS, lEvent.SetStatus(CommandExecutionStatus.COMPLETE));
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void ImageAndSamplerAreCreated()
 		{
 			Device lDevice;
@@ -223,8 +305,12 @@
 				using (Image2D lImage = new Image2D(lContext, MemFlags.MEM_READ_ONLY, lFormat, 4, 4, 0, IntPtr.Zero, out lResult))
 					Assert.Equal(Result.SUCCESS, lResult);
 				// MEM_COPY_HOST_PTR with a zero host pointer is rejected with CL_INVALID_HOST_PTR.
-				new Image2D(lContext, MemFlags.MEM_READ_ONLY | MemFlags.MEM_COPY_HOST_PTR, lFormat, 4, 4, 0, IntPtr.Zero, out lResult).Dispose();
-				Assert.Equal(Result.CL_INVALID_HOST_PTR, (int)lResult);
+				AssertRefused(Result.CL_INVALID_HOST_PTR, "CL_INVALID_HOST_PTR", () =>
+				{
+					Result lRefusal;
+					new Image2D(lContext, MemFlags.MEM_READ_ONLY | MemFlags.MEM_COPY_HOST_PTR, lFormat, 4, 4, 0, IntPtr.Zero, out lRefusal).Dispose();
+					return lRefusal;
+				});
 				// Normalized coordinates, repeat addressing and linear filtering.
 				using (Sampler lSampler = new Sampler(lContext, true, AddressingMode.ADDRESS_REPEAT, FilterMode.FILTER_LINEAR, out lResult))
 					Assert.Equal(Result.SUCCESS, lResult);
@@ -251,7 +337,10 @@
 				Assert.True(lCalled.WaitOne(5000));
 				Assert.Equal((int)CommandExecutionStatus.COMPLETE, lStatus);
 				// A user event's status can be set only once, so a second SetStatus fails.
-				Assert.Equal(Result.CL_INVALID_OPERATION, (int)lEvent.SetStatus(CommandExecutionStatus.COMPLETE));
+				lCalled.Reset();
+				AssertRefused(Result.CL_INVALID_OPERATION, "CL_INVALID_OPERATION", () => lEvent.SetStatus(CommandExecutionStatus.COMPLETE));
+				// The refused calls must not run the callback again.
+				Assert.False(lCalled.WaitOne(100));
 			}
 			GC.KeepAlive(lCallback);
 		}
